The millisecond performance counter is wrong when the counter frequency is not a whole multiple of 1000, and it fails with a division by zero when the frequency is below 1000. Elapsed times should stay accurate at any frequency, because timing code relies on them.

On Win32NT, the parameterless GetPerformanceCounter divides count by freq / 1000. Both values are longs, so the inner division drops any fraction of a count per millisecond. That is harmless when freq is a multiple of 1000, but at any other frequency the divisor is too small and the result runs fast. Below 1000 the divisor becomes 0, and the method throws DivideByZeroException. A successful frequency query that yields 0 ends the same way, because only the return values of the two queries are checked.

Take a frequency of 3,579,545 and a count of 12,886,362,000, which is exactly one hour. The present expression divides by 3579 and returns 3,600,548, which is 548 ms too many, and the error grows with the count. The new arithmetic gives 3600 whole seconds with a remainder of 0, so it returns 3,600,000. With a frequency of 500 and a count of 1,250, the present code throws, while the new code adds 2,000 and 500 and returns 2,500.

The shortest repair would be count * 1000 / freq, but that product can overflow a long when the count is large, and a fast counter reaches such counts sooner. I therefore convert whole seconds and the remainder separately. The remainder is always smaller than freq, so multiplying it by 1000 is safe for any realistic frequency. Floating point would also avoid the truncation, but it loses precision at large counts and gains nothing here. When freq is not positive there is nothing valid to divide by, so I use the DateTime.Now fallback that already serves failed queries.

For frequencies that are multiples of 1000 the result is identical: 25,000,000 counts at 10,000,000 still give 2,500. At other frequencies callers see slightly smaller values, which is the intended correction. A test should pin down those three frequencies and a frequency of 0. The method takes no arguments, so such a test probably needs a way to supply freq and count. The comment about scaling the frequency first has to change too, because it would no longer be true.

@@ -193,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Returns value of Performance Counter in mSec
+		/// Returns value of Performance Counter in mSec, rounded down. The counter frequency does
+		/// not have to be a multiple of 1000; without a usable frequency the wall clock is used.
 		/// </summary>
 		internal static long GetPerformanceCounter()
 		{
@@ -206,12 +207,16 @@
 					// 100 ns, so dividing by 10,000 gives milliseconds, but measured from year 1
 					// rather than from the counter's origin, so only differences of values from
 					// the same source are meaningful.
-					if (!GetPerformanceFrequency(ref freq) || !GetPerformanceCounter(ref count))
+					// A frequency that is not positive cannot be divided by and is treated alike.
+					if (!GetPerformanceFrequency(ref freq) || !GetPerformanceCounter(ref count) || freq <= 0)
 						return DateTime.Now.Ticks / 10000;
 
-					// The frequency is first scaled to counts per millisecond, e.g. freq
-					// 10,000,000 gives 10,000, and count 25,000,000 then yields 2,500 ms.
-					return (count / (freq / 1000));				
+					// Whole seconds and the remaining counts are converted separately, so that no
+					// fraction of the frequency is lost and count * 1000 cannot overflow, e.g. freq
+					// 10,000,000 and count 25,000,000 give 2 s and 5,000,000 counts, or 2,500 ms.
+					long seconds = count / freq;
+					long remainder = count % freq;
+					return seconds * 1000 + remainder * 1000 / freq;
 			}
 			
 			// WinCE and every other platform reach this line, so only Win32NT uses the performance
